On the test protocol template form, the TemGrNmDs and TemUseDs fields are emptied after every add, even when the add failed. The user is then left with a record that was never saved and two blank values, and has to find and enter them again before retrying.

Please keep both values as they are when an add does not succeed, so that the user can correct the problem and save again. A successful add should still empty both fields, and so should a delete at the point where it does so today.

OnFormDataAddAfter takes the current form, looks up the TemGrNmDs and TemUseDs user data sources, and sets ValueEx to an empty string on both. Nothing in that path asks how the add ended. The handler treats "the add event is over" as if it meant "the record was saved", and that is the cause of the problem.

Emptying the two values makes sense after a successful add, because the form moves on from the record just saved. After a failed add the unsaved record is probably still on the form, since the user needs it for another attempt. In that case the handler removes two values that belong to the record and leaves the user to restore them.

The event argument already carries the answer in ActionSuccess, so the smallest correct rule is to empty the two data sources only when that flag is true. I considered remembering both values before the add and writing them back after a failure. That needs extra state on the handler and a second write to the form, whereas not clearing the values in the first place gives the same result with nothing to keep in step.

Suppose TemGrNmDs holds "Incoming" and TemUseDs holds "Weekly" when the user adds a template. If the add fails, the present lines still run both assignments and the form ends with "" and "". Under the new lines ActionSuccess is false, the clearing is skipped, and the form still holds "Incoming" and "Weekly". If the add succeeds, both versions end with two empty strings.

The delete path has its own block that looks up the same two data sources, empties them and releases the same four references. With a condition added on the add side, I would rather have one place that knows how to clear these values and let each handler decide when to call it. So the clearing becomes a private method, ClearTemplateDataSources, which takes the form. The delete path calls it at the same point as before, without a condition. It runs before the delete has happened, so there is no outcome to test there yet.

The ownership of the COM references needs care. The new method obtains dataSource, userDataSources, ds and ex, so it releases exactly those four, in reverse order. It must not release or unfreeze the form, because the form belongs to the calling handler, and the delete path would otherwise continue with a released object. OnFormDataAddAfter therefore keeps the freeze, the unfreeze and the release of the form in its own try and finally. The comment about release order has to say this too, since it currently describes the chain as going back up to the form.

Error handling inside the clearing stays as it is. An exception from either ValueEx assignment is still swallowed, so if the first assignment fails, the second is still skipped. The Item lookups stay outside that inner try, so a missing data source still throws to the handler, in the add path and in the delete path alike. I do not want to hide a missing data source as a side effect of this work.

Two small differences in the add handler follow from the new shape. A failed lookup now passes through the handler's finally block, so the form is unfrozen and released, while today the lookups run before the try and the form reference is left behind. Also, the empty catch no longer covers form.Freeze(true), so an error from that call would reach the caller. I accept this, because a form that cannot be frozen would probably fail at the Freeze(false) in the finally block today as well. After a failed add the lookups do not run at all, which is right because nothing needs to be written.

The signature of OnFormDataAddAfter does not change, and neither does the way the event is dispatched. Other handler files override the same method with the same parameter, so keeping it intact matters. The new method is private and adds nothing for them to use. The file's header comment and the handler's summary both need to state the rule, because the present summary says the values are emptied after any add.

A test should cover four cases. With ActionSuccess false, both values survive and the form is still unfrozen and released. With ActionSuccess true, both end as empty strings. On a delete that reaches the clearing, both are emptied and the form remains usable until the handler's own cleanup. With one of the data sources missing, a successful add still raises the error, and the form is released. It is also worth checking on a live form that a refused add does raise the after event with ActionSuccess false, since the benefit depends on it.

@@ -5,7 +5,9 @@
  * failure cancels the event with a translated message. The update path spans two events:
  * OnFormDataUpdateBefore stores the form and template in the fields tempForm and tempUdo, and
  * OnFormDataUpdateAfter reads and then clears them, so the before event must run first. COM
- * objects taken from the form are released in finally blocks once each handler is done.
+ * objects taken from the form are released in finally blocks once each handler is done. The
+ * TemGrNmDs and TemUseDs user data sources are emptied after an add only when it succeeded, so
+ * a failed add keeps their values for the next attempt.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -59,38 +61,57 @@
         }
 
         /// <summary>
-        /// After an add, the TemGrNmDs and TemUseDs user data sources are set to empty strings. Any
-        /// error while setting them is swallowed.
+        /// After a successful add, the TemGrNmDs and TemUseDs user data sources are emptied. When
+        /// the add failed they keep their values, so the user can correct the record and retry.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = null;
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // ActionSuccess is checked so a failed add leaves both values on the form.
+                if (businessObjectInfo.ActionSuccess == true)
+                {
+                    ClearTemplateDataSources(form);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Sets the TemGrNmDs and TemUseDs user data sources to empty strings. Any error while
+        /// setting them is swallowed, but a missing data source still throws. Freezing and
+        /// releasing the form is left to the caller.
+        /// </summary>
+        private void ClearTemplateDataSources(SAPbouiCOM.Form form)
+        {
             SAPbouiCOM.DataSource dataSource = null;
             SAPbouiCOM.UserDataSources userDataSources = null;
             SAPbouiCOM.UserDataSource ds = null;
             SAPbouiCOM.UserDataSource ex = null;
-            form = businessObjectInfo.CurrentForm;
             dataSource = form.DataSources;
             userDataSources = dataSource.UserDataSources;
             ds = userDataSources.Item("TemGrNmDs");
             ex = userDataSources.Item("TemUseDs");
             try
             {
-                form.Freeze(true);
                 ds.ValueEx = "";
                 ex.ValueEx = "";
             }
             catch { }
             finally
             {
-                form.Freeze(false);
-                // References are released in reverse order of how they were obtained, from the two
-                // data sources back up to the form.
+                // References are released in reverse order of how they were obtained. The form is
+                // not among them, because the caller still uses it.
                 Core.DI.Tools.Memory.ReleaseComObject(ex);
                 Core.DI.Tools.Memory.ReleaseComObject(ds);
                 Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                 Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
@@ -197,23 +218,7 @@
                 }
                 else
                 {
-                    SAPbouiCOM.DataSource dataSource = form.DataSources;
-                    SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-                    SAPbouiCOM.UserDataSource ds = userDataSources.Item("TemGrNmDs");
-                    SAPbouiCOM.UserDataSource ex = userDataSources.Item("TemUseDs");
-                    try
-                    {
-                        ds.ValueEx = "";
-                        ex.ValueEx = "";
-                    }
-                    catch { }
-                    finally
-                    {
-                        Core.DI.Tools.Memory.ReleaseComObject(ex);
-                        Core.DI.Tools.Memory.ReleaseComObject(ds);
-                        Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                    }
+                    ClearTemplateDataSources(form);
                 }
             }
             catch (Exception exception)
